Battle music does not follow the battle being fought. Once the main menu has been shown with music on, every later battle plays track set 0, so the random choice made at start-up is lost and the other sets are never heard. The alert state also carries over: leaving a battle while threatened makes the next one open with combat music even when no enemy has noticed anyone.

Each new battle should start calm and use a different track set from the battle before. Returning to the same battle from another screen must keep its music, and gameplay randomness must not be disturbed.

The number in `battleMusicVariation` is the suffix for both battle tracks, so 2 means `Combat_2` and `Ambient_2`. It is drawn once in `initGameSettings` with `GameBase.ptr.Rand.GetInt(6)` and then overwritten with 0 whenever `UpdateMusic` runs with the main menu active. Nothing in the music code draws again after that, so from the first main menu visit with music enabled, the battle tracks are `Combat_0` and `Ambient_0` for the rest of the session.

Take a start-up draw of 4. With the present lines, a player who sees the main menu with music on goes from 4 to 0, and the first battle, the second and the tenth all use set 0. What I want is for the first battle to use set 4, as drawn, and for the second to use any set except 4. The main menu has no business changing that number, and since resetting it is all its case does, the case can go entirely.

The second fault is in the state around the threat check. `playerUnderThreat`, `combatMusicCooldown` and `checkplayerUnderThreatTime` are plain fields on the game object, and the battle branch never resets them when a different battle begins. They simply resume from wherever the last battle left them, although they describe enemies that are no longer there.

Suppose a battle ends with `playerUnderThreat` true and 400 ms left on the check timer, and the next battle opens with nobody aware. At 16 ms per frame, the present code plays combat music for 24 frames on the stale flag, setting the hold to 3000 each time. On frame 25 the check finally reads the new map and returns false, but the hold then has to run down from 3000, which takes 188 calm frames. Ambient music starts on frame 212, about 3.4 seconds into a battle where nothing has happened.

With the state cleared at the start of a battle, the same opening goes differently. The check timer is 0, drops to -16 on the first frame and fires at once. The result is false, the hold goes from 0 to -16, and the ambient track is requested on that very frame. If an enemy is already aware at the start, the same first check returns true and combat music begins immediately, so clearing the state never delays a genuine alarm.

The real question is how to recognise a new battle. The tempting signal is the active screen changing to `ScreenType.BattleTactical`, but that is wrong for a battle that is interrupted. The options screen has its own case in the same switch, and if it can be opened over a battle, which is probably so, coming back would look like a fresh start. The player would hear the tracks change and the combat hold vanish just for adjusting a setting.

The map is a better identity. The threat check already asks `GameBase.ptr.MapManager.CurrentMap`, so the map is what the battle music is about. If the current map is the same object as the one the music was last set up for, the battle is the same, whatever screens came between; if it is another object, the battle is new. This relies on each battle getting its own map object, which is probably how the map manager works but should be checked, because a manager that refilled one instance would hide the change.

Remembering the map must not keep it alive. A strong reference on the game object would pin the last battlefield in memory through the menus until the next battle replaced it. I use a `System.WeakReference` instead. If the old map has been collected, its target is null, which differs from the current map, and the battle correctly counts as new. The field itself is null only before the first battle, which also tells me when to honour the start-up draw rather than pick again.

For later picks I do not want to call `GameBase.ptr.Rand`. It is the shared generator, and gameplay probably draws from it too. Since `UpdateMusic` does nothing while music is disabled, drawing from it at battle start would make the sequence depend on whether the player has music on. A private `System.Random` used only for track choice avoids that. The draw in `initGameSettings` stays where it is, so the shared generator is consumed exactly as it is today.

To avoid a repeat without looping, I draw from one fewer value than there are sets and step over the current one. With the current set at 2, `Next(5)` gives 0 to 4: a draw of 1 stays 1, a draw of 2 becomes 3, and a draw of 4 becomes 5. Every other set is equally likely, set 2 cannot come up, and the result stays within 0 to 5. The count of 6 is now needed in two places, so it becomes a named constant.

The battle branch already holds a timer, a query, a hold and two play calls inside a nested switch, and adding battle detection there would make it hard to follow. I move it into its own method, with small helpers for recognising the battle, starting it and running the check. The 500 ms interval and the 3000 ms hold get names but keep their values, and the timers still count down by `ElapsedGameTime.Milliseconds`, so pacing within a battle stays as it is.

A few edge cases are worth spelling out. If music is switched on partway through the first battle, that battle counts as new at that moment and uses the start-up set from a calm state. If a whole battle passes with music off, the remembered map is simply older, and the next battle with music on still differs from it. The current map is now read every frame rather than only when the check fires, but as the check runs within about half a second of a battle's start anyway, a missing map would fail there today as well.

Nothing outside needs to change. The program entry point and the Dead War test both construct `DwGame` with no arguments, and the campaign screen only casts `GameBase.ptr` to it; all of that still holds, since everything I add is private. The title and options case keeps its rule about leaving the Victory and Defeat tracks alone.

A test should enable music and record the track names requested. It should pin that a main menu visit leaves the start-up set in use for the first battle, that a second map gets a different suffix, and that showing the options screen and returning to the same map keeps the suffix. It should also leave one battle under threat, open another with no aware enemies, and expect an ambient track on the very first frame. Running several maps in a row would confirm that no two neighbouring battles share a suffix and that every suffix stays between 0 and 5.

@@ -4,6 +4,7 @@
  * adds the main menu and logo screens. Update runs base.Update and then UpdateMusic, which picks a
  * track from the active screen's type. In the tactical battle screen, two millisecond timers
  * throttle the enemy-awareness check and hold combat music before it falls back to ambient music.
+ * Each new battle, recognised by its map, starts calm and with other tracks than the one before.
  * Music and sound effects start disabled, so UpdateMusic does nothing until MusicEnabled becomes
  * true.
  */
@@ -33,8 +34,9 @@
 			GameSettings.gameVersionMinor = 0;
 			
 			// The variation number is the suffix of the Combat_ and Ambient_ track names: for
-			// example, 2 gives "Combat_2" and "Ambient_2".
-			battleMusicVariation = GameBase.ptr.Rand.GetInt(6);
+			// example, 2 gives "Combat_2" and "Ambient_2". The first battle uses this pick; each
+			// later battle moves on to another one.
+			battleMusicVariation = GameBase.ptr.Rand.GetInt(battleMusicVariationCount);
 			GameBase.ptr.AudioManager.MusicEnabled = false;
 			GameBase.ptr.AudioManager.SoundEffectsEnabled = false;
 		}
@@ -94,51 +96,7 @@
 					{
 						case ScreenType.BattleTactical:
 						{
-							// The threat check runs on a 500 ms timer. Starting at 0, it fires on
-							// the first frame, then resets to 500 and is counted down by each
-							// frame's elapsed milliseconds; at 16 ms frames it fires again after
-							// 32 frames.
-							if(checkplayerUnderThreatTime >= 0)
-							{
-								checkplayerUnderThreatTime -= gameTime.ElapsedGameTime.Milliseconds;
-							}
-							
-							if(checkplayerUnderThreatTime <= 0)
-							{
-								playerUnderThreat = GameBase.ptr.MapManager.CurrentMap.AnyEnemiesAwareOfAnyAllies();
-								checkplayerUnderThreatTime = 500;
-							}
-							
-							if(playerUnderThreat == true)
-							{
-								// Each threatened check restarts a 3000 ms hold, so combat music
-								// keeps playing until the player has gone unthreatened for about
-								// three seconds.
-								combatMusicCooldown = 3000;
-								GameBase.ptr.AudioManager.PlayMusic("Combat_"+battleMusicVariation.ToString(), true);								
-							}
-							else
-							{
-								if(combatMusicCooldown >= 0)
-								{
-									combatMusicCooldown -= gameTime.ElapsedGameTime.Milliseconds;
-								}
-								
-								if(combatMusicCooldown <= 0)
-								{
-									// Reached once the hold has counted down to zero or below.
-									GameBase.ptr.AudioManager.PlayMusic("Ambient_"+battleMusicVariation.ToString(), true);
-								}							
-							}
-							
-							break;
-						}
-						
-						case ScreenType.MainMenu:
-						{
-							// Visiting the main menu resets the variation, so later battles use
-							// track 0 rather than the random pick made at start-up.
-							battleMusicVariation = 0;
+							UpdateBattleMusic(gameTime);
 							
 							break;
 						}
@@ -159,6 +117,86 @@
 			}
 		}
 
+		private void UpdateBattleMusic(GameTime gameTime)
+		{
+			if(IsNewBattle() == true)
+			{
+				StartBattleMusic();
+			}
+			
+			UpdatePlayerUnderThreat(gameTime);
+			
+			if(playerUnderThreat == true)
+			{
+				// Every threatened frame restarts the hold, so combat music keeps playing until
+				// the player has gone unthreatened for about three seconds.
+				combatMusicCooldown = combatMusicHoldTime;
+				GameBase.ptr.AudioManager.PlayMusic("Combat_"+battleMusicVariation.ToString(), true);
+			}
+			else
+			{
+				if(combatMusicCooldown >= 0)
+				{
+					combatMusicCooldown -= gameTime.ElapsedGameTime.Milliseconds;
+				}
+				
+				if(combatMusicCooldown <= 0)
+				{
+					// Reached once the hold has counted down to zero or below.
+					GameBase.ptr.AudioManager.PlayMusic("Ambient_"+battleMusicVariation.ToString(), true);
+				}
+			}
+		}
+
+		private bool IsNewBattle()
+		{
+			// Compares maps rather than screens, so that returning to a battle from another screen
+			// does not count as starting a new one.
+			return (battleMusicMap == null) || (object.ReferenceEquals(battleMusicMap.Target, GameBase.ptr.MapManager.CurrentMap) == false);
+		}
+
+		private void StartBattleMusic()
+		{
+			// The first battle keeps the pick made at start-up.
+			if(battleMusicMap != null)
+			{
+				// Draw from one value fewer and step over the current one, so that two battles in
+				// a row never share their tracks.
+				int nextVariation = musicRand.Next(battleMusicVariationCount - 1);
+				
+				if(nextVariation >= battleMusicVariation)
+				{
+					nextVariation++;
+				}
+				
+				battleMusicVariation = nextVariation;
+			}
+			
+			battleMusicMap = new System.WeakReference(GameBase.ptr.MapManager.CurrentMap);
+			
+			// Forget the previous battle's threat; a zero timer makes the check run at once.
+			playerUnderThreat = false;
+			combatMusicCooldown = 0;
+			checkplayerUnderThreatTime = 0;
+		}
+
+		private void UpdatePlayerUnderThreat(GameTime gameTime)
+		{
+			// Starting at 0, the timer fires on the first frame of a battle, then resets to 500 and
+			// is counted down by each frame's elapsed milliseconds; at 16 ms frames it fires again
+			// after 32 frames.
+			if(checkplayerUnderThreatTime >= 0)
+			{
+				checkplayerUnderThreatTime -= gameTime.ElapsedGameTime.Milliseconds;
+			}
+			
+			if(checkplayerUnderThreatTime <= 0)
+			{
+				playerUnderThreat = GameBase.ptr.MapManager.CurrentMap.AnyEnemiesAwareOfAnyAllies();
+				checkplayerUnderThreatTime = threatCheckInterval;
+			}
+		}
+
 		protected override void Update(GameTime gameTime)
 		{
 			base.Update(gameTime);
@@ -201,11 +239,33 @@
 		}
 
 		/// <summary>
-		/// Track-name suffix, picked at random at start-up and reset to 0 on the main menu.
+		/// Number of Combat_ and Ambient_ track pairs, with suffixes counted from 0.
+		/// </summary>
+		private const int battleMusicVariationCount = 6;
+		/// <summary>
+		/// Milliseconds that combat music is held after the last threatened frame.
+		/// </summary>
+		private const int combatMusicHoldTime = 3000;
+		/// <summary>
+		/// Milliseconds between two enemy-awareness checks.
+		/// </summary>
+		private const int threatCheckInterval = 500;
+		/// <summary>
+		/// Track-name suffix, picked at random at start-up and changed for each later battle.
 		/// </summary>
 		private int battleMusicVariation;
 		/// <summary>
-		/// Cached result of the last enemy-awareness check, refreshed every 500 ms in battle.
+		/// Map of the battle the music was last set up for, null before the first battle. Held
+		/// weakly so that a finished battle's map can be freed.
+		/// </summary>
+		private System.WeakReference battleMusicMap = null;
+		/// <summary>
+		/// Picks tracks only, so that the music setting never shifts the shared Rand sequence.
+		/// </summary>
+		private System.Random musicRand = new System.Random();
+		/// <summary>
+		/// Cached result of the last enemy-awareness check, refreshed every 500 ms in battle and
+		/// cleared when a new battle starts.
 		/// </summary>
 		private bool playerUnderThreat = false;
 		/// <summary>
